The document reference tests leave gaps. One claims a reference is stored once, yet never looks at how many rows are stored, so a duplicate insert could go unnoticed. Nothing checks that the same leaves under another submission, or another source leaf pointing at the same target, keep their own reference when one is updated. A test can also register only one submission for cleanup, and tests that use none still delete references under submission 0. Please cover these cases, let a test use several submissions, and have cleanup remove only what the test made.

The test named ADocumentReferenceIsStoredOnceAndUpdatedThroughTheDossierService inserts the same DocumentReference twice, changes its title, updates it and reads it back. Its comment says the read and update must work on a single stored reference. Nothing in that stretch counts anything, though. If the second insert added a row and the update then changed both, the lookup would return "Cover letter" and the title check would be satisfied with two rows in the table.

So the first need is a direct look at the table. The cleanup already names it, vwr_documentreference, and its sourcesubmissionid column. Counting rows for one submission needs nothing more than that. I do not know the leaf columns' names from these lines, so I keep the count to the submission and do not guess at a narrower condition.

With a count in place the example becomes concrete. Say the drawn submission is 900000005 and the insert wrongly adds twice. Today both inserts pass by silently. With the count, the check straight after the second insert expects 1 and gets 2, and the failure points at the insert and not at something further down. When the insert behaves, the count is 1 and the test goes on to the update as before.

I also count once more after the update. An update that writes a fresh row beside the old one would be another way to break "stored once", and the title check alone might miss it, depending on which row the lookup returns. The count belongs in both spots because each guards a different call.

The second need is about what identifies a reference. The lookup takes a reference leaf, a source leaf and a source submission. UpdatingOneReferenceOfASourceLeafLeavesItsOtherReferencesAsTheyWere varies only the reference leaf, as its name and the comment on its second insert say. The two other parts deserve the same treatment, because an update whose condition forgot the submission or the source leaf would overwrite a neighbour's title.

For the submission I want two keys in one test, with src-1 and ref-1 used under both. One row is titled "Cover" and the other "Other cover". After the first is updated to "Cover letter", the second must still read "Other cover". If the update ignored the submission, the second would read "Cover letter" and the check would fail. An insert that treated the second submission's row as already present would show up even sooner, as a count of 0 there.

For the source leaf, src-1 and src-2 both point at ref-1 within one submission, titled "Cover" and "Annex". The count must be 2 after the inserts, and updating the src-1 row must leave "Annex" alone. Here the count catches an insert that recognises duplicates by the target leaf only, and the titles catch an update that does the same.

Two submissions in one test do not fit the present bookkeeping. _referenceSubmission is a single long, and each assignment replaces the last. If a test drew 900000005 and then 900000017, Dispose would bind only 900000017 and leave the rows of 900000005 behind in the database. I could add a second field, but then the next test with three submissions has the same trouble.

_accounts already shows the shape that works: a list filled as things are made, bound as an array and matched with ANY. I use the same shape for submissions. It keeps the cleanup to one statement for references however many submissions a test uses, and it reads like the statements beside it.

The list also removes an awkward side effect. A test that makes no references leaves _referenceSubmission at its default, 0, so the delete runs with sourcesubmissionid = 0. Any reference stored under submission 0 by something else is then removed after every such test. With an empty list the bound array is empty, ANY matches nothing, and the statement deletes no rows. The comment above the loop speaks only of _accounts being empty, so it has to cover both lists.

The key expression is repeated in both existing tests, and the new ones would repeat it again. I put drawing and recording in one helper, so a test cannot take a key and forget to register it. The range stays 900000001 to 999999998, since Next excludes its upper bound. The key is recorded before any insert happens, which means a failing insert or assertion still leaves cleanup with the right key.

One edge case comes with two draws: they could be equal. That is very unlikely across almost a hundred million values, but with equal keys the two-submission test would fail for no good reason. The helper therefore draws again while the key is already in the list. It keeps one Random for the loop, so a repeat draw moves on in the sequence and does not start over from a possibly identical seed. It does not guard against rows left by some other run, and the present code does not either.

Binding a bigint array against sourcesubmissionid should behave as the single long does today, and the userkey statements in the same loop already use that form. Both parameters are still bound on every statement, so the comment about that stays true. The header comment and the field's summary both describe a single submission and have to change with the field.

The new cases rest on how the dossier service identifies a reference, and that code still has to be checked against them. From the arguments of GetDocumentReferenceInfo and the existing reference leaf test, all three parts probably form the key. If a new case fails, I would take it as a finding about the service and not loosen the case. The existing title checks remain, and nothing outside this test class is affected.

@@ -4,7 +4,8 @@
  * gives DIContainerAccess a fresh container and points the viewer's settings at a temporary config
  * file holding the connection string, once per process under a static lock. Each test makes its
  * accounts through NewAccount, which records every key in _accounts, and the document reference
- * tests record their submission in _referenceSubmission. Dispose deletes by both after each test.
+ * tests take their submissions from NewSubmission, which records them in _submissions. Dispose
+ * deletes by both lists after each test.
  * Request builds a bare authorization context so the admin filter can run without routing.
  */
 using System;
@@ -60,10 +61,10 @@
         /// </summary>
         private readonly List<long> _accounts = new List<long>();
         /// <summary>
-        /// Set by the document reference tests to the random submission key they used; Dispose
-        /// deletes references with this source submission.
-        /// </summary>
-        private long _referenceSubmission;
+        /// Every random submission key this test drew, so Dispose can delete the references that
+        /// have one of them as their source submission.
+        /// </summary>
+        private readonly List<long> _submissions = new List<long>();
 
         public ViewerPermissionTests()
         {
@@ -99,19 +100,19 @@
             {
                 connection.Open();
                 // Memberships, grants and preferences are deleted before the accounts themselves;
-                // when _accounts is empty, the ANY matches delete nothing.
+                // when _accounts or _submissions is empty, the ANY matches on it delete nothing.
                 foreach (var sql in new[]
                          {
                              "DELETE FROM velvovo_objecttree WHERE childkey = ANY(@k) OR parentkey = ANY(@k)", "DELETE FROM velvovo_aclentry WHERE userkey = ANY(@k)",
                              "DELETE FROM vwr_userpreference WHERE userkey = ANY(@k)", "DELETE FROM velvovo_usergroup WHERE userkey = ANY(@k)",
-                             "DELETE FROM vwr_documentreference WHERE sourcesubmissionid = @s"
+                             "DELETE FROM vwr_documentreference WHERE sourcesubmissionid = ANY(@s)"
                          })
                 {
                     var command = new NpgsqlCommand(sql, connection);
                     // Both parameters are bound on every statement, even on those that name only
                     // one of them.
                     command.Parameters.AddWithValue("k", _accounts.ToArray());
-                    command.Parameters.AddWithValue("s", _referenceSubmission);
+                    command.Parameters.AddWithValue("s", _submissions.ToArray());
                     command.ExecuteNonQuery();
                 }
             }
@@ -146,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// A random submission key from 900000001 to 999999998, which keeps runs apart; no two
+        /// calls in one test return the same key.
+        /// </summary>
+        private long NewSubmission()
+        {
+            var random = new Random();
+            long key;
+            do
+            {
+                key = 900000000 + random.Next(1, 99999999);
+            }
+            while (_submissions.Contains(key));
+            // The key is recorded before anything is stored under it, so Dispose removes the rows
+            // even if the test fails halfway.
+            _submissions.Add(key);
+            return key;
+        }
+
+        /// <summary>How many document reference rows the table holds for a source submission.</summary>
+        private static long StoredReferences(long submission)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // The rows are counted directly, since a lookup through the service returns one
+                // reference and would not show a duplicate.
+                var count = new NpgsqlCommand("SELECT COUNT(*) FROM vwr_documentreference WHERE sourcesubmissionid = @s", connection);
+                count.Parameters.AddWithValue("s", submission);
+                return (long)count.ExecuteScalar();
+            }
+        }
+
         /// <summary>The installation's ADMINISTRATORS group, when it has one.</summary>
         private static long? ExistingAdministrators()
         {
@@ -278,17 +312,18 @@
         public void ADocumentReferenceIsStoredOnceAndUpdatedThroughTheDossierService()
         {
             var service = new EctdDossierService();
-            // The random key lies in 900000001 to 999999998, keeps runs apart, and is stored in
-            // _referenceSubmission so Dispose deletes the rows.
-            long submission = _referenceSubmission = 900000000 + new Random().Next(1, 99999999);
+            long submission = NewSubmission();
             var reference = new DocumentReference { SourceLeafId = "src-1", ReferenceLeafId = "ref-1", SourceSubmissionId = submission, ReferenceDossierName = "Other", ReferenceSequenceNumber = "0002", ReferenceTitle = "Cover" };
             service.InsertDocumentReferenceDossier(reference);
-            // After this second insert of the same reference, the read and update below must still
-            // work on a single stored reference.
+            // The second insert of the same reference must add no row, so the read and update
+            // below work on a single stored reference.
             service.InsertDocumentReferenceDossier(reference);
+            Assert.Equal(1L, StoredReferences(submission));
 
             reference.ReferenceTitle = "Cover letter";
             service.UpdateDocumentReferenceDossier(reference);
+            // The update changes the row in place and leaves no second one beside it.
+            Assert.Equal(1L, StoredReferences(submission));
             // The lookup takes the reference leaf, the source leaf and the source submission, in
             // that order.
             var stored = service.GetDocumentReferenceInfo("ref-1", "src-1", submission);
@@ -300,10 +335,47 @@
         }
 
         [Fact]
+        public void TheSameLeavesUnderAnotherSubmissionAreAReferenceOfTheirOwn()
+        {
+            var service = new EctdDossierService();
+            long first = NewSubmission();
+            long second = NewSubmission();
+            var cover = new DocumentReference { SourceLeafId = "src-1", ReferenceLeafId = "ref-1", SourceSubmissionId = first, ReferenceTitle = "Cover" };
+            service.InsertDocumentReferenceDossier(cover);
+            // Both leaves are the same as above; only the source submission differs.
+            service.InsertDocumentReferenceDossier(new DocumentReference { SourceLeafId = "src-1", ReferenceLeafId = "ref-1", SourceSubmissionId = second, ReferenceTitle = "Other cover" });
+            Assert.Equal(1L, StoredReferences(first));
+            Assert.Equal(1L, StoredReferences(second));
+
+            cover.ReferenceTitle = "Cover letter";
+            service.UpdateDocumentReferenceDossier(cover);
+            Assert.Equal("Cover letter", service.GetDocumentReferenceInfo("ref-1", "src-1", first)?.ReferenceTitle);
+            // The update of the first submission's reference does not reach the second's.
+            Assert.Equal("Other cover", service.GetDocumentReferenceInfo("ref-1", "src-1", second)?.ReferenceTitle);
+        }
+
+        [Fact]
+        public void TwoSourceLeavesPointingAtOneReferenceLeafKeepSeparateReferences()
+        {
+            var service = new EctdDossierService();
+            long submission = NewSubmission();
+            var cover = new DocumentReference { SourceLeafId = "src-1", ReferenceLeafId = "ref-1", SourceSubmissionId = submission, ReferenceTitle = "Cover" };
+            service.InsertDocumentReferenceDossier(cover);
+            // The same target and submission, reached from a different source leaf.
+            service.InsertDocumentReferenceDossier(new DocumentReference { SourceLeafId = "src-2", ReferenceLeafId = "ref-1", SourceSubmissionId = submission, ReferenceTitle = "Annex" });
+            Assert.Equal(2L, StoredReferences(submission));
+
+            cover.ReferenceTitle = "Cover letter";
+            service.UpdateDocumentReferenceDossier(cover);
+            Assert.Equal("Cover letter", service.GetDocumentReferenceInfo("ref-1", "src-1", submission)?.ReferenceTitle);
+            Assert.Equal("Annex", service.GetDocumentReferenceInfo("ref-1", "src-2", submission)?.ReferenceTitle);
+        }
+
+        [Fact]
         public void UpdatingOneReferenceOfASourceLeafLeavesItsOtherReferencesAsTheyWere()
         {
             var service = new EctdDossierService();
-            long submission = _referenceSubmission = 900000000 + new Random().Next(1, 99999999);
+            long submission = NewSubmission();
             var cover = new DocumentReference { SourceLeafId = "src-1", ReferenceLeafId = "ref-1", SourceSubmissionId = submission, ReferenceTitle = "Cover" };
             service.InsertDocumentReferenceDossier(cover);
             // A second reference under the same source leaf and submission, differing only in its
